Turning music back on always starts the in-game tracks, whatever screen the player is on. If music is re-enabled from the menu, the menu theme should come back, not driving music. Re-enabling music should restore the music for the current game state.

When the music toggle flips back, `Music` sets `enableMusic` and then always calls `Play(PlayEvent.InGame)` followed by `_Source.Play()`. Meanwhile `Play`, for non-shot requests, returns as soon as `enableMusic` is false, before it records anything. So the controller never learns what music the game wanted while music was off, and the only fallback it has is the hard-coded `InGame`. GameCore calls `Play(PlayEvent.Menu)` on the menu and `Play(PlayEvent.InGame)` during a level. Re-enabling music on the menu therefore switches to an InGame clip. Likewise, if the menu was entered while music was off, re-enabling gives InGame rather than Menu.

I want the controller to keep the last requested music type separately from `_music`. I can't reuse `_music` for this. It means "what is actually loaded on `_Source`", and the same-type check in `Play` relies on it. `AutoLoop` also resets it to `TrySuccess` to force a new clip. A second field, `_requested`, is set in the music branch of `Play` before the `enableMusic` check, so requests are remembered even while muted. `Music` then calls `Play(_requested)` in place of `Play(PlayEvent.InGame)`. One-shots such as the LevelComplete sting don't touch it, so they can't hijack the background music.

The field starts at `PlayEvent.InGame`. `OnEnable` calls `Music` before anything has asked for music, so the first enable behaves exactly as it does today. Empty or unassigned lists still return before the branch, so they are not recorded, and the last playable request stays in force. `AutoLoop` calls `Play(type)` with the type it just ended, which leaves `_requested` unchanged in practice. The comment in `Music` about resuming the paused clip still holds, but now for the requested type rather than InGame, so it needs rewording. A test should enter the menu, switch music off and on, and check that the Menu clip is playing. It should also request InGame while music is off, switch back on, and get InGame.

Example: the player sits on the menu with `_music == Menu`, toggles music off, then on. Today `Play(InGame)` finds `_music != InGame` and loads a drive clip. With the change, `Play(Menu)` finds `_music == TrySuccess`, because `AutoLoop` reset it while the paused source was not playing, so it loads a fresh menu clip and `_Source.Play()` plays it.

@@ -40,6 +40,9 @@
         public bool enableMusic = true;
         public bool enableSound = true;
         private PlayEvent _music;
+        // The music type the game last asked for, kept even while music is off so that turning
+        // it back on restores the right state instead of always InGame.
+        private PlayEvent _requested = PlayEvent.InGame;
 
         private void OnEnable()
         {
@@ -76,9 +79,9 @@
                 _Source.Pause();
                 return;
             }
-            // If InGame music is already current, Play returns early and the call below resumes
-            // the paused clip.
-            Play(PlayEvent.InGame);
+            // Resume the music the game last asked for. If that type is already current, Play
+            // returns early and the call below resumes the paused clip.
+            Play(_requested);
             _Source.Play();
         }
 
@@ -113,6 +116,8 @@
                 }
                 else
                 {
+                    // Remember the request even when music is off, so Music can restore it.
+                    _requested = type;
                     if (!enableMusic)
                     {
                         return;
